The phase picker in the packaging placement dialog reselects a saved phase only by its unique id. Settings reused in another project, or in a document where the phase was recreated, carry an id that document lacks. The picker then quietly switches to the active view phase and overwrites the saved choice, even when a phase with the same name exists. A saved configuration with no phase settings at all breaks the dialog when it opens. The picker should recover the phase by name when the id fails. When neither matches, it should say which phase it could not restore.

The view model restores the phase selection at the end of CollectAndSetPhaseSelection. After it builds the list (a default entry first, then one entry per document phase), it reads PlacementSettings.PhaseSettings.UId. If that id is non-blank and some entry has the same UId, it selects that entry. In every other case it selects AvailablePhases.FirstOrDefault(), which is the default "Active View Phase" entry. The CurrentPhase setter then always writes a fresh model into _placementSettings.PhaseSettings, so whatever was selected replaces the saved phase at once.

The weakness is that the unique id is the only key. A phase's unique id belongs to one element in one document. A configuration is probably carried between projects, since ConfigurationMainViewModel builds this view model from config?.PackagingPlacement. In that case a phase named "New Construction" in the new project has a different id from the one saved. The present code treats that as "no saved phase" and rewrites the settings to the default entry. The user's choice is lost without any sign, and saving the configuration afterwards makes the loss permanent.

There is a second, smaller defect in the same lines. The check dereferences PlacementSettings.PhaseSettings directly. If a stored configuration has placement settings whose PhaseSettings is null, the constructor throws a NullReferenceException while the dialog opens. The same holds for settings that the CurrentPlacementType setter creates from scratch, if a new settings object probably starts without phase settings. Any rework of the restore has to treat a missing saved phase the same as a blank id: it selects the default entry, as the blank-id branch does today.

I want the restore to work in three tiers. First comes an exact unique id match, as today. If that fails and the saved phase had an id, a name match against document phases follows. If both fail, the first entry is selected as today, and the view model also records that the saved phase could not be found and under what name. The dialog can then tell the user, and it can still be saved with a valid selection.

Name matching needs care. It must consider only entries built from document phases and never the default entry. Otherwise a document phase that happens to be called "Active View Phase" could capture a saved default selection, or the reverse. I only reach the name tier when the saved UId is non-blank, so a saved default selection (null UId) always maps straight to the default entry. Within the document phases, an exact ordinal name match wins first. Failing that, I accept a match that differs only in case or surrounding spaces, taking the first such phase in list order. Phase names are probably unique within a document, so the looser tier rarely has more than one candidate. The exact tier makes sure a precise match is never beaten by a looser one.

I put the per-entry comparisons on PlacementPhaseSettingsVM. IsDefinedPhase is true when UId is non-blank. HasUId compares ids and never matches the default entry. HasName compares names in strict or loose mode. These read naturally as questions about the list item. The parent view model's lookup then stays a short sequence of Find calls. The existing UId comparison moves into HasUId with the same meaning: the saved UId is non-blank by then and the default entry's UId is null, so the default entry can never match, just as before.

I considered an alternative: keeping the unmatched saved phase in the list as an extra, selected, "missing" entry so the settings stay untouched. I reject it. Placement would then run with a UId the document does not contain, and the code that consumes PhaseSettings probably has no path for that. Selecting the default entry keeps today's behaviour for placement. Reporting the loss through IsSavedPhaseMissing and MissingSavedPhaseName adds information without adding a state downstream code must handle. When the saved name is blank, MissingSavedPhaseName falls back to the saved UId, so the report never names nothing.

The report has to be cleared once it no longer applies. The simplest correct rule is that every assignment to CurrentPhase clears both properties, and the restore sets them again after it assigns the default entry. The order matters: CurrentPhase first, then the report. The setter therefore gains two lines that reset the flag and the name after the model is written. When the user later picks any entry by hand, the warning goes away, which matches what the user has just resolved.

The saved phase must be read before CurrentPhase is assigned, because the setter replaces PlacementSettings.PhaseSettings. The current code gets away with this because its lambdas run before the assignment. In the new shape I pass PlacementSettings.PhaseSettings as an argument to the restore method. It holds on to the original object for the whole decision, including when it reads the name for the report.

Here is one example. A configuration was saved with a phase whose UId is "abc-1" and whose Name is "New Construction", and it is opened in a project whose only phases are "Existing" (UId "e-7") and "New Construction" (UId "xyz-9"). Under the present lines, "abc-1" matches nothing, the default entry is selected, and PhaseSettings becomes the default model with a null UId. Under the new lines, the id tier fails and the exact name tier finds the "xyz-9" entry. PhaseSettings becomes Defined with UId "xyz-9" and Name "New Construction", and IsSavedPhaseMissing stays false.

A second example uses the same saved settings but a document whose phases are only "Existing" and "Demolition". Today the result is again the default entry with no signal. With the change the default entry is still selected and PhaseSettings is the same default model as before. IsSavedPhaseMissing is now true and MissingSavedPhaseName is "New Construction". A saved phase named " new construction " would, in the first document, miss the exact tier and land on "xyz-9" through the loose tier.

Callers are unaffected in what they pass and what they get. The constructor signature, PlacementSettings, CurrentPhase, AvailablePhases and ConvertToModel keep their meaning, and the two new properties have private setters. The only observable differences are intended: a name match now wins where the default entry used to, and null phase settings no longer throw. StringComparison needs a using for System. The header comment that says the saved phase is reselected by its unique id needs to mention the name fallback and the report.

A test should pin down a few cases. A matching UId is still chosen over a different phase with the same name. A name-only match selects the document phase and rewrites PhaseSettings with the new UId. A saved default selection (null UId) never name-matches a document phase called "Active View Phase". An unmatched saved phase selects the default entry and sets the report, and the report names the UId when the name is blank. A later manual selection clears the report. Null PhaseSettings selects the default entry without an exception. A document whose phase query throws should still end on the default entry. If a saved Defined phase is then present, it should be reported as missing.

@@ -2,8 +2,10 @@
  * Lets the user choose how stacks are placed and in which phase, writing each choice into a
  * PackagingPlacementSettings object. The constructor restores the saved placement type, then lists
  * a default phase entry plus the phases returned for the document, and reselects the saved phase
- * by its unique id. PlacementPhaseSettingsVM is the list item. Selecting one converts it into a
- * fresh PlacementPhaseSettings that replaces the one in the settings.
+ * by its unique id or, failing that, by its name. A saved phase found by neither leaves the default
+ * entry selected and is reported through IsSavedPhaseMissing and MissingSavedPhaseName.
+ * PlacementPhaseSettingsVM is the list item. Selecting one converts it into a fresh
+ * PlacementPhaseSettings that replaces the one in the settings.
  */
 using JaltaRia.ElementExtentions;
 using JaltaRia.ElementUtils;
@@ -12,6 +14,7 @@
 using JaltaRia.Utilities;
 using JaltaRia.Wpf.Extensions.Base;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,9 +75,27 @@
                 // Replaces the stored phase with a new model built from the selection. Selecting
                 // null clears it.
                 _placementSettings.PhaseSettings = _currentPhase?.ConvertToModel();
+
+                // Any selection supersedes an earlier report of a missing saved phase. The restore
+                // sets the report again after selecting the default entry when needed.
+                IsSavedPhaseMissing = false;
+                MissingSavedPhaseName = null;
             }
         }
         public List<PlacementPhaseSettingsVM> AvailablePhases { get => _availablePhases; set => SetProperty(ref _availablePhases, value); }
+
+        bool _isSavedPhaseMissing;
+        string _missingSavedPhaseName;
+        /// <summary>
+        /// True when the saved phase matched no document phase by unique id or by name and the
+        /// default entry was selected instead. Cleared by any later selection.
+        /// </summary>
+        public bool IsSavedPhaseMissing { get => _isSavedPhaseMissing; private set => SetProperty(ref _isSavedPhaseMissing, value); }
+        /// <summary>
+        /// Name of the saved phase that could not be restored (its unique id if it had no name),
+        /// otherwise null.
+        /// </summary>
+        public string MissingSavedPhaseName { get => _missingSavedPhaseName; private set => SetProperty(ref _missingSavedPhaseName, value); }
         
 
         public PackagingPlacementSelectionViewModel(
@@ -118,24 +139,50 @@
 
             AvailablePhases = allPhases;
 
-            // A saved unique id that matches a listed phase is reselected. A blank or unmatched id
-            // falls back to the first entry, which is the default one. In every case
-            // CurrentPhase's setter rewrites PhaseSettings.
-            if (!string.IsNullOrWhiteSpace(PlacementSettings.PhaseSettings.UId))
-            {
-                if (AvailablePhases.Any(pvm => pvm.UId == PlacementSettings.PhaseSettings.UId))
-                {
-                    CurrentPhase = allPhases.Find(pvm => pvm.UId == PlacementSettings.PhaseSettings.UId);
-                }
-                else
-                {
-                    CurrentPhase = AvailablePhases.FirstOrDefault();
-                }
-            }
-            else
+            RestorePhaseSelection(PlacementSettings.PhaseSettings);
+        }
+
+        /// <summary>
+        /// Reselects the saved phase among AvailablePhases. In every case CurrentPhase's setter
+        /// rewrites PhaseSettings, so the saved object is passed in and read from here.
+        /// </summary>
+        private void RestorePhaseSelection(PlacementPhaseSettings savedPhase)
+        {
+            // No saved phase, or one without a unique id, stands for the default entry.
+            if (savedPhase == null || string.IsNullOrWhiteSpace(savedPhase.UId))
             {
                 CurrentPhase = AvailablePhases.FirstOrDefault();
-            }
+                return;
+            }
+
+            PlacementPhaseSettingsVM match = FindSavedPhase(savedPhase);
+            if (match != null)
+            {
+                CurrentPhase = match;
+                return;
+            }
+
+            // The saved phase is not in this document. The first entry, which is the default one,
+            // is selected and the loss is reported afterwards, since the setter clears the report.
+            CurrentPhase = AvailablePhases.FirstOrDefault();
+            MissingSavedPhaseName = string.IsNullOrWhiteSpace(savedPhase.Name) ? savedPhase.UId : savedPhase.Name;
+            IsSavedPhaseMissing = true;
+        }
+
+        private PlacementPhaseSettingsVM FindSavedPhase(PlacementPhaseSettings savedPhase)
+        {
+            PlacementPhaseSettingsVM byUId = AvailablePhases.Find(pvm => pvm.HasUId(savedPhase.UId));
+            if (byUId != null)
+            {
+                return byUId;
+            }
+
+            // Unique ids differ between documents, so settings carried over from another project
+            // are matched by phase name. Only document phases take part, never the default entry,
+            // and an exact name wins over one differing in case or surrounding spaces.
+            List<PlacementPhaseSettingsVM> definedPhases = AvailablePhases.Where(pvm => pvm.IsDefinedPhase).ToList();
+            return definedPhases.Find(pvm => pvm.HasName(savedPhase.Name, false))
+                ?? definedPhases.Find(pvm => pvm.HasName(savedPhase.Name, true));
         }
 
     }
@@ -162,6 +209,32 @@
         }
 
         /// <summary>
+        /// True for entries built from a document phase. The default entry has no UId.
+        /// </summary>
+        public bool IsDefinedPhase => !string.IsNullOrWhiteSpace(UId);
+
+        public bool HasUId(string uId)
+        {
+            return IsDefinedPhase && UId == uId;
+        }
+
+        /// <summary>
+        /// Compares names exactly, or ignoring case and surrounding spaces when loose is true.
+        /// Blank names never match.
+        /// </summary>
+        public bool HasName(string name, bool loose)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(Name))
+            {
+                return false;
+            }
+
+            return loose
+                ? string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds a new model on each call, so later changes to this entry do not reach settings
         /// that already hold an earlier copy.
         /// </summary>
